Pasting a multi-line address into one of the contact address fields is unreliable. Typing the first character or two of whatever address is on the clipboard is already treated as a paste, so the clipboard address is taken over unasked. Blank lines, line-ending commas and a trailing line break end up as stray commas, and text with bare line feeds is ignored. A clipboard failure can also leave the form believing an address change is still running.

The clipboard address should be taken only when the field holds complete leading lines of it, and only when it has at least two non-blank lines. It should come out as clean comma-separated parts, whatever the line endings.

ButtonEditAdress_TextChanged guesses that a paste has happened. On every text change while flagShown is set, it reads the clipboard and asks whether the clipboard text starts with what the editor holds. If it does, and the clipboard contains a carriage return and line feed pair, the whole clipboard text goes into Tag with those pairs turned into commas, and DoValidate runs. The idea is reasonable, because a single-line editor probably keeps only the first line of a multi-line paste. The test for it is far too loose.

The loose part is the StartsWith call on the trimmed editor text. Any prefix satisfies it, including a single character. Suppose the clipboard holds "12 High Street", a line break and "London", left over from some earlier copy, and the user starts typing an unrelated address that begins with "1". The editor text is "1", the clipboard starts with "1" and contains the pair, and Tag is not yet equal to the joined text. So Tag becomes "12 High Street,London" and the editor is validated after one keystroke.

The second weakness is how the parts are joined. A plain Replace keeps every line break as a comma, whether or not there is anything between two breaks. Take a clipboard with "Flat 4,", an empty line, "12 High Street", "London" and a final line break. The present code produces "Flat 4,,,12 High Street,London,". Whatever reads Tag during validation probably expects one comma between parts, so those extra separators are noise at best and empty address parts at worst.

The same Replace, and the Contains check beside it, recognise only the carriage return and line feed pair. Text copied from a source that uses bare line feeds has several lines, yet it fails the check, and nothing beyond the editor's own text is considered. Conversely, one line with a trailing line break passes the check although it is not a multi-line address at all, and it is stored with a comma on the end.

The third weakness is changingAdressTXT. It is set to true before the clipboard is read and set back to false only on the last line of the block. Clipboard.GetText can throw when another process holds the clipboard, and DoValidate can run code that throws. The catch swallows the exception, so the flag stays true until some later text change gets all the way through. Code that consults the flag in the meantime probably behaves as if an address change were in progress.

I want to work on lines rather than on raw text. SplitPastedAddress breaks the text at any of the three line break forms, trims spaces, tabs, non-breaking spaces and commas from both ends of each line, and drops what is then empty. Listing the two-character pair first in the separator array means it is consumed as one break, and even if it were not, the resulting empty line would be dropped. Commas inside a line are untouched, so "12 High Street, Rear" remains one line with its comma.

With both sides expressed as lines, the paste test becomes exact. HoldsLeadingLines splits the editor text in the same way and requires each of its lines to equal the clipboard line at the same position. I considered simply comparing the editor text with the first clipboard line, but an editor might keep more than that line, for instance when the breaks are bare line feeds. Comparing however many complete lines the editor has covers both situations with one rule and keeps the useful half of the old prefix check.

For the typing example, the editor's only line is "1" and the first clipboard line is "12 High Street", so the comparison fails and Tag is left alone. When the address is really pasted and the editor shows "12 High Street", the one editor line matches, there are two clipboard lines, and Tag becomes "12 High Street,London" as it does now. For the untidy example, the editor shows "Flat 4,", which cleans to "Flat 4" on both sides, and Tag becomes "Flat 4,12 High Street,London".

One ambiguity remains: somebody who types the complete first line of the clipboard address by hand is indistinguishable from somebody who pasted it. TextChanged carries no information about the source of the change, so I accept that. Intercepting the paste itself would be more precise, but it would need key and menu handling on each address editor, which is a larger change than this handler calls for. An editor with a maximum length that cuts the first line short would no longer match either; whether any address editor has such a limit still has to be checked.

A single line followed by a line break now counts as one line and falls outside the multi-line path. Tag is not set and DoValidate is not called from here, which means the text is treated like any other single-line entry. That is a visible difference from today, where it gets a trailing comma and immediate validation, and the requirement for at least two lines is what expresses it. An empty clipboard yields no lines at all and is rejected by the same count.

I keep the guard that compares Tag with the new value, because DoValidate may change the text and raise this event again. It still goes through the Visual Basic comparison operator, in its conditional form with a negation, so an unset Tag or an unexpected type is compared the way it is now. The clipboard is read once per event instead of being read again for the comparison and the assignment, so all three steps work from the same content even if another program changes the clipboard in between.

For the flag I put the reset in a finally clause on the existing try. It stays conditional on flagShown, because the handler does not touch changingAdressTXT when flagShown is false, and other code may have set it for its own reasons. Wrapping only the inner block would work too, but it would nest a second try inside the first for no gain. The catch keeps swallowing, since a busy clipboard should not interrupt somebody who is typing.

The two helpers are static and depend only on their arguments, so they are the natural thing to test. Tests should pin down that all three line break forms give the same parts, that blank lines and edge commas vanish while inner commas survive, that "1" does not match "12 High Street", and that an editor holding more lines than the clipboard does not match. On the form itself, a check that changingAdressTXT is false after a validation that throws would cover the remaining point.

@@ -1,5 +1,6 @@
 using PGK.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using Elledex.Core;
@@ -9,6 +10,15 @@
 {
     public partial class ContactForm : RibbonForm, IValidateChildrenWorkaround
     {
+        // Separates the parts of a pasted address once its lines are joined.
+        private const string PastedAddressSeparator = ",";
+
+        // The pair comes first so that it counts as one line break.
+        private static readonly string[] PastedAddressLineBreaks = { "\r\n", "\n", "\r" };
+
+        // Removed from both ends of each pasted line, the separator is added again on joining.
+        private static readonly char[] PastedAddressTrimChars = { ' ', '\t', '\u00A0', ',' };
+
         private void CheckSelectedMailingAddress()
         {
             if (ContactItem.BusinessAddress.Address.IsEmpty() && ContactItem.HomeAddress.Address.IsEmpty() && ContactItem.OtherAddress.Address.IsEmpty())
@@ -92,6 +102,10 @@
             flagBusinessAddressShown = true;
         }
 
+        /// <summary>
+        /// Takes over the whole address from the clipboard when a multi-line address was pasted
+        /// and the editor holds only its leading lines.
+        /// </summary>
         private void ButtonEditAdress_TextChanged(object sender, EventArgs e)
         {
             try
@@ -100,22 +114,68 @@
                 if (flagShown)
                 {
                     changingAdressTXT = true;
-                    string s = Clipboard.GetText();
+                    List<string> addressLines = SplitPastedAddress(Clipboard.GetText());
+                    string pastedAddress = string.Join(PastedAddressSeparator, addressLines);
                     if (buttonEdit.Text.IsNotEmptyOrWhiteSpace()
-                        && s.StartsWith(buttonEdit.Text.Trim())
-                        && s.Contains("\r\n")
-                        && Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(((Control)buttonEdit).Tag, Clipboard.GetText().Replace("\r\n", ","), false))))
+                        && addressLines.Count > 1
+                        && HoldsLeadingLines(buttonEdit.Text, addressLines)
+                        && !Operators.ConditionalCompareObjectEqual(((Control)buttonEdit).Tag, pastedAddress, false))
                     {
-                        ((Control)buttonEdit).Tag = Clipboard.GetText().Replace("\r\n", ",");
+                        ((Control)buttonEdit).Tag = pastedAddress;
                         buttonEdit.DoValidate();
                     }
-
-                    changingAdressTXT = false;
                 }
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                if (flagShown)
+                {
+                    changingAdressTXT = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an address into its lines, without blank lines and without commas at the line ends.
+        /// </summary>
+        private static List<string> SplitPastedAddress(string text)
+        {
+            var lines = new List<string>();
+            foreach (string line in text.Split(PastedAddressLineBreaks, StringSplitOptions.None))
+            {
+                string part = line.Trim(PastedAddressTrimChars);
+                if (part.Length > 0)
+                {
+                    lines.Add(part);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True if the editor text consists of complete lines of the address, starting with the first.
+        /// </summary>
+        private static bool HoldsLeadingLines(string editorText, List<string> addressLines)
+        {
+            List<string> editorLines = SplitPastedAddress(editorText);
+            if (editorLines.Count == 0 || editorLines.Count > addressLines.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < editorLines.Count; i++)
+            {
+                if (!string.Equals(editorLines[i], addressLines[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
